Each level's route data (stations, display time, station, signal and horn or wiper totals) lives in a long if/else chain. The journey labels sit in a second chain that stops at level 9, so levels 10 and 11 keep a stale label. The highest level is also written as a bare 11 in the next-level and unlock logic. Adding a route means editing all of these places and keeping them in step by hand. I want one per-level route definition that drives the route data, the journey label for every level, and the last-level limits, with current values unchanged.

Today nextLeveldetails is one if/else ladder over GameManager.levelNo from 0 to 11. Every branch writes the same six GameManager fields: fromStationName, toStationName, totalTimeDisplay, totalStartion, totalSignal and totalHorn_Wiper. The only thing that differs between branches is the literal values. A levelNo outside 0 to 11 matches no branch, so the fields keep whatever the previous level set. That is the documented behaviour and I want to keep it.

detailsOfLevels is a second ladder that sets detailsTxt[0].text to "JOURNEY-" followed by levelNo + 1, but only for levels 0 to 9. Levels 10 and 11 exist in the route ladder, and nextBtn can advance into them. For those two levels the label silently keeps its old text. This gap comes straight from keeping two hand-maintained lists that drifted apart.

The third copy of the same knowledge is the number 11. It appears in the nextBtn guard, levelNo < 11, whose comment even says it matches the highest case in nextLeveldetails. It appears again in the unlock cap in levelCompleted, GameManager.getLevelUnlocked () < 11. Both values mean "the last route index". If someone adds a thirteenth route to the ladder, neither limit moves, and the new level can never be reached through nextBtn or unlocked.

So I want the routes to be data. I will add a small private nested class, RouteRow, with the six values, and a static readonly array routeTable with one row per level index, in the same order and with the same literals the ladder uses now. A read-only lastLevelIndex property returns routeTable.Length - 1, which is 11 for the twelve rows. The class is nested and private and the field is static, so Unity does not serialize it. Nothing in the inspector or in saved data changes.

I considered two alternatives. One is parallel arrays, one per field. That keeps the ladder's shape but spreads a single level across six lines that must line up by position. The other is a switch statement, which is shorter but is still a code path per level. A row per level reads like the table the old doc comment already calls it. Adding a route then means adding one line. A constructor with positional arguments keeps each row on one line, and the rows can be checked against the old branches value by value.

nextLeveldetails becomes a bounds check followed by a copy. If levelNo is below 0 or at least routeTable.Length, it returns early and leaves GameManager untouched, as the unmatched ladder did. Otherwise it takes the row at levelNo and assigns the six fields. For levelNo 3, the old ladder gives "Pune", "Bhusaval", "04:50", 3, 1 and 5, and the new code reads exactly those values from row 3. For levelNo 12, both versions change nothing. The fields receive the same int and string literals as before, only routed through the row, so any numeric type GameManager uses for them still accepts the value.

detailsOfLevels keeps its outer contract. It sets the label when the level is known and always finishes by calling nextLeveldetails. "Known" now means "has a row" instead of "is 0 to 9". The text is built as "JOURNEY-" + (levelNo + 1), which produces the same strings as before for 0 to 9, for example "JOURNEY-1" for level 0 and "JOURNEY-10" for level 9. The only visible change is the gap being filled. With levelNo 10, the old code leaves detailsTxt[0] holding whatever it showed last; the new code shows "JOURNEY-11", and level 11 shows "JOURNEY-12". A negative or too-large levelNo still leaves the text alone. I update both doc comments so they describe the table instead of the ladder and the 0 to 9 limit.

For the limits, I replace the literal 11 in the nextBtn guard and in the levelCompleted unlock cap with lastLevelIndex. With twelve rows this is the same number, so no comparison gives a different result today. In nextBtn, levelNo 10 with 11 unlocked still advances to 11, and levelNo 11 still stays and reloads. In levelCompleted, an unlocked count of 11 still stops further unlocks.

Using the index rather than the row count for the unlock cap is deliberate. It keeps the two guards consistent with each other: an unlocked count equal to the last index is exactly what lets nextBtn step from the second-to-last level onto the last one. Both comments currently say "below 11". I reword them to name the table's last index and note that it is 11 today, so they stay true when rows are added.

There are other hard-coded bounds that I leave alone. setLockUnlockButtons caps at i < 9, and that cap is tied to how many lock, unlock and star objects a scene provides. The menu builds ten lock objects, so raising the cap could index past the arrays. scoreCalculation sums stars for indices 0 to 9 into ALL_LVL_STAR. That is a stored total that other screens probably compare against star requirements, and changing its range would change saved progress. Neither is part of the route definition, and both have their own reasons for their numbers.

I also check the callers that reach this code. The home scene's level buttons call levelSelect(i) for i from 0 to 9. levelSelect still stores the level and calls nextLeveldetails, so those buttons get the same GameManager values as today. Start still restores CURRENT_SELECTED_LEVEL and calls nextLeveldetails. The NEXT_LVL_CLICK and Upgrade_SCR_CLICK flags are untouched, and so is Route_Select_Info, which probably reads the GameManager fields after they are set. No public name changes, and the new members are private to the class.

One edge case: a CURRENT_SELECTED_LEVEL restored from old saved data could in theory be out of range. Before, the ladder simply missed it. Now the bounds check returns before touching the array, so there is no index error and the outcome is the same. Negative values are covered by the same check.

A test should go through every index from 0 to 11 and assert that the six GameManager fields after nextLeveldetails match the old per-branch literals. That pins the table against transcription mistakes. It should assert the labels "JOURNEY-1" to "JOURNEY-12" from detailsOfLevels, and check that levelNo -1 and 12 leave both the label and the route fields unchanged. For the limits, it should check that nextBtn moves level 10 to 11 with eleven unlocked and keeps 11 at 11. It should also check that completing a level with eleven unlocked does not raise the unlocked count.

@@ -64,6 +64,50 @@
 	/// true while the fog light is off.
 	/// </summary>
 	bool isBackBtnPressed, isLightOn;
+
+	/// <summary>
+	/// Route data for one level: station names, display time and station, signal and horn or
+	/// wiper totals.
+	/// </summary>
+	class RouteRow
+	{
+		public readonly string from, to, time;
+		public readonly int stations, signals, hornWiper;
+
+		public RouteRow (string from, string to, string time, int stations, int signals, int hornWiper)
+		{
+			this.from = from;
+			this.to = to;
+			this.time = time;
+			this.stations = stations;
+			this.signals = signals;
+			this.hornWiper = hornWiper;
+		}
+	}
+
+	/// <summary>
+	/// One row per level index, read by nextLeveldetails and detailsOfLevels. The last row's index
+	/// is also the highest level nextBtn advances to and the cap on unlocked levels, so a new
+	/// route needs only a new row here.
+	/// </summary>
+	static readonly RouteRow[] routeTable = {
+		new RouteRow ("Mumbai", "Surat", "00:40", 2, 0, 2),
+		new RouteRow ("Surat", "Ahmedabad", "01:30", 3, 1, 5),
+		new RouteRow ("Ahmedabad", "Mumbai", "05:30", 4, 0, 7),
+		new RouteRow ("Pune", "Bhusaval", "04:50", 3, 1, 5),
+		new RouteRow ("Bhusaval", "Howrah", "04:40", 4, 2, 8),
+		new RouteRow ("Howrah", "Pune", "05:28", 6, 3, 9),
+		new RouteRow ("Delhi", "Ahmedabad", "05:58", 3, 1, 5),
+		new RouteRow ("Ahmedabad", "Mumbai", "05:37", 4, 2, 7),
+		new RouteRow ("Mumbai", "Delhi", "06:26", 6, 2, 8),
+		new RouteRow ("Chennai", "Nagpur", "07:10", 3, 1, 6),
+		new RouteRow ("Nagpur", "Nizamuddin", "05:37", 4, 2, 8),
+		new RouteRow ("Nizamuddin", "Chennai", "06:26", 6, 3, 11)
+	};
+
+	static int lastLevelIndex {
+		get { return routeTable.Length - 1; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -308,10 +352,10 @@
 			break;
 		case "nextBtn":
 			GameManager.isGameOver = false;
-			// Advances only when the next level is already unlocked and levelNo is below 11,
-			// matching the highest case in nextLeveldetails. Example: levelNo 4 with 5 unlocked
-			// becomes 5; with 4 unlocked it stays 4 and the same level reloads.
-			if (GameManager.getLevelUnlocked () > GameManager.levelNo && GameManager.levelNo < 11) {
+			// Advances only when the next level is already unlocked and levelNo is below the last
+			// row of routeTable (index 11 today). Example: levelNo 4 with 5 unlocked becomes 5;
+			// with 4 unlocked it stays 4 and the same level reloads.
+			if (GameManager.getLevelUnlocked () > GameManager.levelNo && GameManager.levelNo < lastLevelIndex) {
 				GameManager.levelNo++;
 				PlayerPrefs.SetInt ("CURRENT_SELECTED_LEVEL", GameManager.levelNo);
 			}
@@ -443,127 +487,35 @@
 	}
 
 	/// <summary>
-	/// Labels only levels 0 to 9; for any other levelNo the text keeps its previous value. Always
-	/// ends by refreshing the route data.
+	/// Labels every level that has a row in routeTable as JOURNEY-n, where n is levelNo + 1; for
+	/// any other levelNo the text keeps its previous value. Always ends by refreshing the route
+	/// data.
 	/// </summary>
 	void detailsOfLevels ()
 	{
-		if (GameManager.levelNo == 0) {
-			detailsTxt [0].text = "JOURNEY-1";
-		} else if (GameManager.levelNo == 1) {
-			detailsTxt [0].text = "JOURNEY-2";
-		} else if (GameManager.levelNo == 2) {
-			detailsTxt [0].text = "JOURNEY-3";
-		} else if (GameManager.levelNo == 3) {
-			detailsTxt [0].text = "JOURNEY-4";
-		} else if (GameManager.levelNo == 4) { 
-			detailsTxt [0].text = "JOURNEY-5";
-		} else if (GameManager.levelNo == 5) {
-			detailsTxt [0].text = "JOURNEY-6";
-		} else if (GameManager.levelNo == 6) {
-			detailsTxt [0].text = "JOURNEY-7";
-		} else if (GameManager.levelNo == 7) {
-			detailsTxt [0].text = "JOURNEY-8";
-		} else if (GameManager.levelNo == 8) {
-			detailsTxt [0].text = "JOURNEY-9";
-		} else if (GameManager.levelNo == 9) {
-			detailsTxt [0].text = "JOURNEY-10";
+		if (GameManager.levelNo >= 0 && GameManager.levelNo < routeTable.Length) {
+			detailsTxt [0].text = "JOURNEY-" + (GameManager.levelNo + 1);
 		}
 		nextLeveldetails ();
 	}
 
 	/// <summary>
-	/// Fixed table of route data for levelNo 0 to 11: station names, display time and station,
-	/// signal and horn or wiper totals. Any other value leaves GameManager's fields unchanged from
-	/// the last level.
+	/// Copies the routeTable row for levelNo into GameManager: station names, display time and
+	/// station, signal and horn or wiper totals. A levelNo without a row leaves GameManager's
+	/// fields unchanged from the last level.
 	/// </summary>
 	void nextLeveldetails ()
 	{
-		if (GameManager.levelNo == 0) {
-			GameManager.fromStationName = "Mumbai";
-			GameManager.toStationName = "Surat";
-			GameManager.totalTimeDisplay = "00:40";
-			GameManager.totalStartion = 2;
-			GameManager.totalSignal = 0;
-			GameManager.totalHorn_Wiper = 2;
-		} else if (GameManager.levelNo == 1) {
-			GameManager.fromStationName = "Surat";
-			GameManager.toStationName = "Ahmedabad";
-			GameManager.totalTimeDisplay = "01:30";
-			GameManager.totalStartion = 3;
-			GameManager.totalSignal = 1;
-			GameManager.totalHorn_Wiper = 5;
-		} else if (GameManager.levelNo == 2) {
-			GameManager.fromStationName = "Ahmedabad";
-			GameManager.toStationName = "Mumbai";
-			GameManager.totalTimeDisplay = "05:30";
-			GameManager.totalStartion = 4;
-			GameManager.totalSignal = 0;
-			GameManager.totalHorn_Wiper = 7;
-		} else if (GameManager.levelNo == 3) {
-			GameManager.fromStationName = "Pune";
-			GameManager.toStationName = "Bhusaval";
-			GameManager.totalTimeDisplay = "04:50";
-			GameManager.totalStartion = 3;
-			GameManager.totalSignal = 1;
-			GameManager.totalHorn_Wiper = 5;
-		} else if (GameManager.levelNo == 4) {
-			GameManager.fromStationName = "Bhusaval";
-			GameManager.toStationName = "Howrah";
-			GameManager.totalTimeDisplay = "04:40";
-			GameManager.totalStartion = 4;
-			GameManager.totalSignal = 2;
-			GameManager.totalHorn_Wiper = 8;
-		} else if (GameManager.levelNo == 5) {
-			GameManager.fromStationName = "Howrah";
-			GameManager.toStationName = "Pune";
-			GameManager.totalTimeDisplay = "05:28";
-			GameManager.totalStartion = 6;
-			GameManager.totalSignal = 3;
-			GameManager.totalHorn_Wiper = 9;
-		} else if (GameManager.levelNo == 6) {
-			GameManager.fromStationName = "Delhi";
-			GameManager.toStationName = "Ahmedabad";
-			GameManager.totalTimeDisplay = "05:58";
-			GameManager.totalStartion = 3;
-			GameManager.totalSignal = 1;
-			GameManager.totalHorn_Wiper = 5;
-		} else if (GameManager.levelNo == 7) {
-			GameManager.fromStationName = "Ahmedabad";
-			GameManager.toStationName = "Mumbai";
-			GameManager.totalTimeDisplay = "05:37";
-			GameManager.totalStartion = 4;
-			GameManager.totalSignal = 2;
-			GameManager.totalHorn_Wiper = 7;
-		} else if (GameManager.levelNo == 8) {
-			GameManager.fromStationName = "Mumbai";
-			GameManager.toStationName = "Delhi";
-			GameManager.totalTimeDisplay = "06:26";
-			GameManager.totalStartion = 6;
-			GameManager.totalSignal = 2;
-			GameManager.totalHorn_Wiper = 8;
-		} else if (GameManager.levelNo == 9) {
-			GameManager.fromStationName = "Chennai";
-			GameManager.toStationName = "Nagpur";
-			GameManager.totalTimeDisplay = "07:10";
-			GameManager.totalStartion = 3;
-			GameManager.totalSignal = 1;
-			GameManager.totalHorn_Wiper = 6;
-		} else if (GameManager.levelNo == 10) {
-			GameManager.fromStationName = "Nagpur";
-			GameManager.toStationName = "Nizamuddin";
-			GameManager.totalTimeDisplay = "05:37";
-			GameManager.totalStartion = 4;
-			GameManager.totalSignal = 2;
-			GameManager.totalHorn_Wiper = 8;
-		} else if (GameManager.levelNo == 11) {
-			GameManager.fromStationName = "Nizamuddin";
-			GameManager.toStationName = "Chennai";
-			GameManager.totalTimeDisplay = "06:26";
-			GameManager.totalStartion = 6;
-			GameManager.totalSignal = 3;
-			GameManager.totalHorn_Wiper = 11;
-		}
+		if (GameManager.levelNo < 0 || GameManager.levelNo >= routeTable.Length) {
+			return;
+		}
+		RouteRow route = routeTable [GameManager.levelNo];
+		GameManager.fromStationName = route.from;
+		GameManager.toStationName = route.to;
+		GameManager.totalTimeDisplay = route.time;
+		GameManager.totalStartion = route.stations;
+		GameManager.totalSignal = route.signals;
+		GameManager.totalHorn_Wiper = route.hornWiper;
 	}
 
 	/// <summary>
@@ -617,9 +569,10 @@
 			PlayerPrefs.SetInt ("LVL_COMPLETE", GameManager.levelNo);
 		}
 		// Unlocks one more level when the highest completed level has reached the unlocked count,
-		// capped below 11. Example: 3 unlocked and level 3 completed gives 4 unlocked. The
-		// route-complete quest counter for trains 1 to 4 rises only when this unlock happens.
-		if (PlayerPrefs.GetInt ("LVL_COMPLETE") >= GameManager.getLevelUnlocked () && GameManager.getLevelUnlocked () < 11) {
+		// capped below the last row index of routeTable (11 today). Example: 3 unlocked and level
+		// 3 completed gives 4 unlocked. The route-complete quest counter for trains 1 to 4 rises
+		// only when this unlock happens.
+		if (PlayerPrefs.GetInt ("LVL_COMPLETE") >= GameManager.getLevelUnlocked () && GameManager.getLevelUnlocked () < lastLevelIndex) {
 			GameManager.setLevelUnlocked (GameManager.getLevelUnlocked () + 1);
 			if (PlayerPrefs.GetInt ("SELECTED_TRAIN") == 1) {
 				PlayerPrefs.SetInt ("TRAIN_1_Quest_RouteComplete", PlayerPrefs.GetInt ("TRAIN_1_Quest_RouteComplete") + 1);
